When an element in the tree is renamed, its node is thrown away and a fresh one takes its place. A renamed package therefore collapses with everything under it, and if the node or something inside it was selected, the selection jumps elsewhere.

Renaming an element within its parent should keep the existing node, with its expansion and children, at its newly sorted position, and the selection should stay on it. If another sibling already holds the new name, matching by name should go on as it does today. Existing callers should need no change.

The walk in SynchronizeNodes recognises children only by name and kind. It collects the names of both child lists, steps through them together, and lets CompareNode decide whether the current pair matches, whether the new node has to go in, or whether the old one has to go. Nothing in it looks at which element a node carries, so an element whose name has changed appears as two unrelated facts: an old name without a counterpart and a new name without a counterpart.

Take an old parent with children Alpha and Beta, where Alpha is an expanded Package, and rename Alpha to Gamma. The new names are Beta and Gamma. Today Beta is compared with Alpha and sorts after it, so Alpha is removed. Beta then matches Beta. The old list is used up, so the freshly built Gamma node is appended. That node has never been expanded, and neither have the Packages below it, so the user sees the branch fold up after changing one word. If Alpha was selected, its node has left the control for good.

The information needed to avoid this is already on the nodes. Each old node keeps its Name as a copied string while its Tag refers to the element, so after a rename the old node still says Alpha but probably refers to the very object that the new Gamma node refers to. That rests on the model renaming elements in place instead of replacing them, which still has to be checked. If an element is replaced, no shared reference is found and the walk behaves as it does now.

I compare tags by reference and not with Equals, because I want to know that it is the same element, and an element type could define equality by name. I also accept only tags that are a ModelElement or a Diagram. A null tag, or some shared marker object on several siblings, must never tie two nodes together.

The place to act is before the walk. I take every renamed old child out of the old collection first and remember it against its new counterpart, and only then collect the old names. The walk looks old nodes up by key, so removing one halfway would leave a name in the list with no node behind it, and GetOrder would fail on null. With the nodes taken out beforehand, the remaining old list is still sorted and still consistent, and the comparison logic needs no new case.

A renamed element then naturally arrives at one of the two insertion points, since its new name is absent from the old list. There the walk asks for the node to insert. For an ordinary new child that is the new node itself. For a renamed one it is the old node, first brought up to date through SynchronizeNodeElements, so a Package merges its children exactly as a matched Package does. In the example, the old names are reduced to Beta, Beta matches, and the former Alpha node is appended with the name Gamma and its own children.

I considered a second public entry point or a flag to switch this on, but keeping the node is what an in-place synchronizer is for, and an option would leave the folding branch as the default. The tree view model constructs the synchronizer from an old and a new node and calls Synchronize, and that call keeps its form. Renaming the old node where it stands is also tempting, but the new name can sort elsewhere and the walk relies on sorted lists, so taking it out and putting it back is the sound route.

Name collisions need care. Suppose the old children are A and B, A is renamed to B, and the old B is deleted. If I pulled A out, the new B would still match the old B by name, and the node I had saved would never return. So when a different element among the old children already answers to the new name, I do not treat the child as renamed. A is removed and B takes the new fields, as today. Two siblings swapping names fall under the same rule. The cost is that state follows the name and not the element in those cases, but the resulting tree is right.

Chains are the related limit. If A becomes B while B becomes C, the new B is examined first, finds the old B still in place and is left to the name walk, while the new C picks up the old B node. The tree comes out correct and only A loses its state. Resolving such chains would need repeated passes, which I do not think is worthwhile for something that takes two renames between synchronizations.

Key lookup in a TreeNodeCollection ignores case, and that matters for a rename from report to Report. Looking up Report among the old children returns the report node itself. Treating any hit as a collision would exclude the most innocent rename of all, so when the hit carries the same element and its Name differs, it counts as renamed. When the Name is identical, nothing was renamed and the normal match applies.

Expansion needs no extra bookkeeping, because a TreeNode remembers its expanded state while it is outside a control and applies it when it is put back. Selection is different. When a selected node, or an ancestor of it, is taken out, the TreeView moves the selection to something else. So Synchronize notes the selected node before the work and selects it again afterwards, provided that it is in the same TreeView and is no longer the selected one. A node that was really deleted has no TreeView by then, and the control's own choice stands.

This should happen once per run and not at every level. The recursion into Packages currently goes through Synchronize on a new synchronizer, and a nested run could then record the temporary selection as if it were the user's. I split out the plain root and child work and let the recursion call that, so only the outermost call deals with selection. When the root is not in any control, there is nothing to note or restore. Selection handlers can still run for the intermediate node and again for the restored one, which is worth knowing if they do heavy work.

The cost stays modest. For each new child there is one lookup by key, and only children whose name is unknown among the old ones cause a scan of the old siblings by tag. In a synchronization where little has changed, that is a handful of nodes. The set of saved nodes is cleared at the start of each child merge, so calling Synchronize twice on one instance starts clean.

Tests should pin down that renaming an expanded Package leaves the same TreeNode object under the parent, at its sorted position, with the new Name and its child nodes retained. Others should cover a rename that appends and one that inserts before an existing sibling, a change of case only, and a rename onto a name that another old sibling holds. With a real TreeView, the selected node inside a renamed Package should be selected afterwards, and a deleted selected node should not come back.

@@ -1,8 +1,10 @@
 /*
  * Updates an existing tree of TreeNodes in place to match a freshly built one, reusing old node
- * objects wherever a child with the same name and kind exists. Synchronize copies the root's
- * fields, then SynchronizeNodes merges the two child lists in a single pass. That pass inserts new
- * nodes, removes old ones and recurses into matching Package nodes through a new synchronizer.
+ * objects wherever a child with the same name and kind exists, or where a child carries the same
+ * element under another name. Synchronize copies the root's fields, then SynchronizeNodes sets the
+ * renamed nodes aside and merges the two child lists in a single pass. That pass inserts new nodes,
+ * puts renamed ones back, removes old ones and recurses into matching Package nodes through a new
+ * synchronizer. At the end the selection returns to its node if that node was moved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	internal class TreeViewSynchronizer
 	{		
 		private TreeNode oldTreeNode, newTreeNode;
+
+		// Old children set aside because their element was renamed, keyed by their new counterpart.
+		private Dictionary<TreeNode, TreeNode> renamedTreeNodes = new Dictionary<TreeNode, TreeNode>();
 		
 		public TreeViewSynchronizer(TreeNode oldTreeNode, TreeNode newTreeNode)
 		{
@@ -70,16 +75,16 @@
 		}
 
 		/// <summary>
-		/// A match means equal rank and equal name, so either both nodes are Packages or neither
-		/// is. Packages recurse to merge their children, while other nodes just take the new node's
-		/// fields.
+		/// A match means equal rank and equal name, or the same element under a new name, so either
+		/// both nodes are Packages or neither is. Packages recurse to merge their children, while
+		/// other nodes just take the new node's fields.
 		/// </summary>
 		private void SynchronizeNodeElements(TreeNode oldTreeNode, TreeNode newTreeNode)
 		{
 			if(oldTreeNode.Tag is Package)
 			{
 				TreeViewSynchronizer treeViewSynchronizer = new TreeViewSynchronizer(oldTreeNode, newTreeNode);
-				treeViewSynchronizer.Synchronize();
+				treeViewSynchronizer.SynchronizeTree();
 			}
 			else
 			{
@@ -153,13 +158,85 @@
 		}
 		
 		/// <summary>
+		/// Finds the old child that shows the same element as the given new child, but under
+		/// another name. Returns null if there is none, or if a different element among the old
+		/// children already has the new name. In that case the nodes are matched by name.
+		/// </summary>
+		private TreeNode FindRenamedNode(TreeNode treeNode)
+		{
+			if(!(treeNode.Tag is ModelElement) && !(treeNode.Tag is Diagram))
+				return null;
+
+			TreeNode namesake = oldTreeNode.Nodes[treeNode.Name];
+			if(namesake != null)
+			{
+				// The lookup ignores case, so this can be the same element with only the case of
+				// its name changed.
+				if(object.ReferenceEquals(namesake.Tag, treeNode.Tag) && namesake.Name != treeNode.Name)
+				{
+					return namesake;
+				}
+
+				return null;
+			}
+
+			foreach(TreeNode node in oldTreeNode.Nodes)
+			{
+				if(object.ReferenceEquals(node.Tag, treeNode.Tag))
+				{
+					return node;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Takes the renamed children out of the old tree, so that the merge walk sees neither
+		/// their old names nor a gap in the sort order.
+		/// </summary>
+		private void DetachRenamedNodes()
+		{
+			renamedTreeNodes.Clear();
+
+			foreach(TreeNode node in newTreeNode.Nodes)
+			{
+				TreeNode renamedTreeNode = FindRenamedNode(node);
+
+				if(renamedTreeNode != null)
+				{
+					oldTreeNode.Nodes.Remove(renamedTreeNode);
+					renamedTreeNodes.Add(node, renamedTreeNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the updated old node if the new node's element was renamed, and the new node
+		/// itself otherwise.
+		/// </summary>
+		private TreeNode GetNodeToInsert(TreeNode treeNode)
+		{
+			TreeNode renamedTreeNode;
+
+			if(!renamedTreeNodes.TryGetValue(treeNode, out renamedTreeNode))
+				return treeNode;
+
+			SynchronizeNodeElements(renamedTreeNode, treeNode);
+			return renamedTreeNode;
+		}
+
+		/// <summary>
 		/// Merge walk over two child lists, both assumed to be sorted already in CompareNode order.
 		/// Nodes are looked up by Name, so sibling names are expected to be distinct. Example with
 		/// names of one kind: old [A, C] and new [A, B, C] give A matched, B inserted before C, and
-		/// C matched.
+		/// C matched. If B is the renamed element of an old node D, the node of D is inserted.
 		/// </summary>
 		private void SynchronizeNodes()
 		{
+			// This has to come first, because the old names must not include the detached nodes.
+			DetachRenamedNodes();
+
 			List<string> oldStrings = GetStrings(oldTreeNode);
 			List<string> newStrings = GetStrings(newTreeNode);
 			
@@ -190,7 +267,7 @@
 						TreeNode insertingTreeNode = newTreeNode.Nodes[newString];
 						int index = oldTreeNode.Nodes.IndexOfKey(oldString);
 
-						oldTreeNode.Nodes.Insert(index, insertingTreeNode);
+						oldTreeNode.Nodes.Insert(index, GetNodeToInsert(insertingTreeNode));
 						newIndex++;
 					}
 					else
@@ -206,7 +283,7 @@
 				{
 					// The old list is used up, so the remaining new nodes are appended in order.
 					TreeNode insertingTreeNode = newTreeNode.Nodes[newString];
-					oldTreeNode.Nodes.Add(insertingTreeNode);
+					oldTreeNode.Nodes.Add(GetNodeToInsert(insertingTreeNode));
 					newIndex++;
 				}
 			}
@@ -220,10 +297,37 @@
 			}
 		}
 
-		public void Synchronize()
+		/// <summary>
+		/// The work for one level, also used for nested Packages. It leaves the selection alone.
+		/// </summary>
+		private void SynchronizeTree()
 		{
 			SynchronizeRoot();
 			SynchronizeNodes();
 		}
+
+		/// <summary>
+		/// Synchronizes the whole tree. Moving a renamed node makes the control select another one,
+		/// so the selection is put back afterwards if its node is still in the tree.
+		/// </summary>
+		public void Synchronize()
+		{
+			// Qualified, because TreeView alone means the enclosing namespace here.
+			System.Windows.Forms.TreeView treeView = oldTreeNode.TreeView;
+			TreeNode selectedTreeNode = null;
+
+			if(treeView != null)
+			{
+				selectedTreeNode = treeView.SelectedNode;
+			}
+
+			SynchronizeTree();
+
+			if(selectedTreeNode != null && selectedTreeNode.TreeView == treeView
+			   && treeView.SelectedNode != selectedTreeNode)
+			{
+				treeView.SelectedNode = selectedTreeNode;
+			}
+		}
 	}
 }
